The bank code search window always lists every bank the finance institution service returns. A dialog cannot keep out banks that must not be picked, such as banks already registered or banks outside the scope of the screen. Users can currently select such rows and only find out later. Callers need a way to exclude specific Zengin codes and to apply their own condition, so that disallowed banks never appear. Screens that set neither must behave exactly as today.

Today the page is a thin binding over the generic master search window. The Search parameter is a lambda that forwards keyword and mode straight to FinanceInst.SearchBanksAsync, and the comment above it says so: this page adds no filtering of its own. Every row the service produces reaches the list, and KeyOf identifies rows by 全銀コード. The only parameters a host can set are OnSelected, OnClosedWithoutSelection and OwnerWindowId. A host can react to a selection, but it cannot shape what is offered. A bank account dialog that should not offer banks already in use has to reject the choice after the fact, which is poor feedback for the user.

I want two optional parameters on this page. ExcludedBankCodes is a read-only collection of Zengin codes that must never appear. Filter is a predicate on BankOptionDto for anything more specific. Both are applied after the service call, in a private SearchAsync method, and that method becomes the Search delegate in place of the inline lambda. I keep the filtering here rather than changing the keyword or mode passed to SearchBanksAsync. The service contract is shared with other screens, and the restriction belongs to the host of this window, not to the bank master. Passing a predicate into the generic master page would also be possible, but that page probably has no such parameter, and this change should stay inside this component.

The exclusion list is separate from the predicate because "hide these codes" is by far the common case. It is awkward to express as a closure at every call site. I turn it into a HashSet with ordinal comparison once per search, since codes are fixed-format keys and not text for culture-aware matching. A row is dropped when its code is in the set or when Filter returns false. Both conditions must pass for the row to remain.

Compatibility matters because two screens already open this page with only the existing parameters. When Filter is null and ExcludedBankCodes is null or empty, SearchAsync returns the service's list instance untouched. Those screens therefore see the same rows, in the same order, as now. When filtering does apply, I build a new list in the original order, so sorting from the service is preserved. If every row is filtered out, the master page receives an empty list, and it probably shows the NotFoundMessage it already shows for no hits. That is the right outcome, because to the user the bank is not available here. The parameters are read when each search runs, not captured at render time, so a host that updates the exclusions sees them honoured on the next search.

As an example, suppose the service returns rows with codes 0001, 0005 and 0009 for some keyword. Today all three are listed. With ExcludedBankCodes set to a collection holding "0005", the new code lists 0001 and 0009. If Filter additionally returns false for 0009, only 0001 remains. With neither set, all three appear, exactly as before.

The comment on the Search parameter becomes false and has to say that host-supplied restrictions are applied. Tests should cover four things. With no parameters, the service result passes through unchanged. Excluded codes are removed while the order is preserved. A predicate removes rows. When both are set, a row must satisfy both to remain.

@@ -24,6 +24,15 @@
     [Parameter] public Func<Task>? OnClosedWithoutSelection { get; set; }
     [Parameter] public Guid OwnerWindowId { get; set; }
 
+    /// <summary>Zengin codes that must never be offered, e.g. banks already registered by the host.</summary>
+    [Parameter] public IReadOnlyCollection<string>? ExcludedBankCodes { get; set; }
+
+    /// <summary>
+    /// Optional extra condition on result rows. Only rows for which it returns true are listed.
+    /// When null (and no codes are excluded) the service result is shown unchanged.
+    /// </summary>
+    [Parameter] public Func<BankOptionDto, bool>? Filter { get; set; }
+
     /// <summary>
     /// Static, so every instance shares one column list. Each Get projects a display string from a
     /// row, and a null bank name is shown as an empty string.
@@ -41,9 +50,9 @@
         builder.AddComponentParameter(2, "Placeholder", "銀行コード・銀行名で検索");
         builder.AddComponentParameter(3, "NotFoundMessage", MsgText.NoMatch("銀行"));
         builder.AddComponentParameter(4, "Columns", _columns);
-        // Keyword and mode are forwarded unchanged to SearchBanksAsync; this page adds no
-        // filtering of its own.
-        builder.AddComponentParameter(5, "Search", new Func<string, string, Task<IReadOnlyList<BankOptionDto>>>((keyword, mode) => FinanceInst.SearchBanksAsync(keyword, mode)));
+        // Keyword and mode are forwarded unchanged to SearchBanksAsync; the host's
+        // ExcludedBankCodes and Filter are then applied to the returned rows.
+        builder.AddComponentParameter(5, "Search", new Func<string, string, Task<IReadOnlyList<BankOptionDto>>>(SearchAsync));
         // The Zengin code is what identifies each result row to the master page.
         builder.AddComponentParameter(6, "KeyOf", new Func<BankOptionDto, string>(x => x.全銀コード));
         builder.AddComponentParameter(7, "OwnerWindowId", OwnerWindowId);
@@ -51,4 +60,25 @@
         builder.AddComponentParameter(9, "OnClosedWithoutSelection", OnClosedWithoutSelection);
         builder.CloseComponent();
     }
+
+    private async Task<IReadOnlyList<BankOptionDto>> SearchAsync(string keyword, string mode)
+    {
+        var rows = await FinanceInst.SearchBanksAsync(keyword, mode);
+        if (Filter is null && (ExcludedBankCodes is null || ExcludedBankCodes.Count == 0))
+        {
+            return rows;
+        }
+
+        var excluded = ExcludedBankCodes is null || ExcludedBankCodes.Count == 0
+            ? null
+            : new HashSet<string>(ExcludedBankCodes, StringComparer.Ordinal);
+        var result = new List<BankOptionDto>(rows.Count);
+        foreach (var row in rows)
+        {
+            if (excluded is not null && excluded.Contains(row.全銀コード)) continue;
+            if (Filter is not null && !Filter(row)) continue;
+            result.Add(row);
+        }
+        return result;
+    }
 }
